The error window does not lay out its text reliably. If a centred window was opened earlier, the next error inherits that centred layout, so the same message can look different depending on what came before. The 50-character wrapping also ignores line breaks already in the message, which splits short lines in odd places or leaves blank ones, and it adds an empty last line when the length is an exact multiple of 50. Errors should always use the normal uncentred layout, wrap only lines longer than 50 characters, and never gain a trailing break.

openError closes the previous window, parks the other buttons and scroll areas, and goes straight on to building its wrapped string. At no point does it say which layout it wants. The layout choice lives in m_centeringFlag, a plain field on CommonWindowObj that starts at 0 and keeps whatever was last written to it. An error opened first therefore gets the uncentred layout, while an error opened after a centred window probably gets the centred one, purely because of history. CommonScene uses both openCentering and openError with the OK type, so the two really do meet on the same window object.

The wrapping has a separate fault in the same few lines. The loop tests (i+1)%50 against the index in the whole text, not against the position in the current line. That is only right when the message contains no line breaks of its own. As soon as it does, the break positions no longer have anything to do with how long each displayed line is. The break is also written immediately after the 50th character, without regard to whether anything follows.

Take a message of 20 characters, a newline, and then 45 more characters. Neither line needs wrapping. The present loop counts the 20 characters and the newline as 21, so it breaks after 29 characters of the second line and leaves 16 on a third. With a counter that restarts at each newline, the second line reaches only 45 and the text comes out unchanged. Similarly, 50 characters followed by a newline and more text gives two newlines in a row today, hence a blank line; counting per line leaves just the one that was there.

The exact multiples are the other case. A text of 100 plain characters now gets a newline after the 50th and another after the 100th, so it ends in an empty line. Any layout that counts newlines to place the block probably shifts it for a line that holds nothing. If I insert the break only when a further character is about to go onto a full line, 100 characters become two lines of 50 with one newline between them. A plain text of 120 characters still becomes 50, 50 and 20, so ordinary long messages wrap as they do now.

For the layout I set the flag to 0 in openError itself, before the text is built. Clearing it when the window closes is tempting, but it would hide the dependency and would also affect anyone who sets the flag on the window object directly and then opens it. Stating the layout at the point of opening keeps the decision with the method that owns it. I also want a comment on the field saying that its value survives from one opening to the next, because that is the trap here.

Carriage returns need a small decision. A message with Windows line endings has a '\r' before each '\n'. If that counted as a character, a line of exactly 50 would get an extra break in front of the '\r' and a blank line would come back. So I copy '\r' through without counting it. Every other character counts as one, as today, and no input character is dropped or reordered.

The limit of 50 is worth a name beside LENGTH_MAX, since the two bounds mean different things: one cuts the text, the other wraps a line. Always choosing the uncentred path also means that the 512-character cut described there applies to every OK error, including one that follows a centred window. That matches what an error opened first already gets, so I see it as part of the consistency wanted. A null message still throws at Length, after the old window has been closed, and I leave that alone.

Tests should open a centred window, then an error, and check that the centring flag is 0. For wrapping they should pin down 49, 50, 51, 100 and 120 plain characters, a message with short lines of its own, and a line of exactly 50 followed by either '\n' or "\r\n". The main assertions are that no line exceeds 50 counted characters and that no break appears at the end unless the message itself ends with one.

@@ -275,7 +275,7 @@
 
 
 
-	// エラー用の基本ウィンドウ (テキストの文字数が50文字で折り返して処理を行う) 
+	// エラー用の基本ウィンドウ (1行が50文字を超えたら折り返して処理を行う) 
 	public static void openError(CommonWindowObj.TYPE type, string txt)
 	{
 		// 基本ウィンドウがnullだったら処理をしない
@@ -286,20 +286,36 @@
 		m_commonWindowObj.close();
 		m_commonWindowObj.buttonScrollControl(true);
 
+		// Errors always use the uncentred layout; otherwise the flag would keep the value left by
+		// whichever window was opened before.
+		m_commonWindowObj.setCentering(0);
+
 		string str;
-
-		str = "";
-
-		// Inserts a newline after every 50th character: 120 characters become lines of 50, 50 and
-		// 20. A text of exactly 100 ends with a newline. txt must not be null, or Length throws.
+		int    lineCount;
+
+		str       = "";
+		lineCount = 0;
+
+		// Wraps each line on its own: 120 characters become lines of 50, 50 and 20, and a newline
+		// already in the text restarts the count. The break is added only when another character
+		// follows a full line, so none is left at the end. txt must not be null, or Length throws.
 		for (int i=0; i<txt.Length; i++)
 		{
+			if (txt[i] == '\n')
+			{
+				lineCount = 0;
+			}
+			else if (txt[i] != '\r')
+			{
+				if (lineCount == CommonWindowObj.ERROR_LINE_MAX)
+				{
+					str       += "\n";
+					lineCount  = 0;
+				}
+				lineCount++;
+			}
+
 			str += txt[i];
-
-			if ((i+1)%50 == 0)
-			{
-				str += "\n";
-			}
 		}
 
 		m_type     = type;
@@ -382,6 +398,10 @@
 	/// </summary>
 	public const int	LENGTH_MAX    = 512;
 	/// <summary>
+	/// Longest line in characters that an error text may have before it is wrapped.
+	/// </summary>
+	public const int	ERROR_LINE_MAX = 50;
+	/// <summary>
 	/// Names passed to regist for each window button; close() and openClose withdraw them with
 	/// registOut.
 	/// </summary>
@@ -395,6 +415,10 @@
 	// ------------------------------------------------------------
 
 	public int	m_phase       = 0;
+	/// <summary>
+	/// Keeps its value from one opening to the next, so an opening that depends on the layout has
+	/// to set it first.
+	/// </summary>
 	public int	m_centeringFlag    = 0;
 
 	protected TexObj		m_filterObj  = null;
